A storage section has two independent flags, Full and Block, and nothing in its property grid says plainly whether parts may still go into it. In the store tree, a section that is both full and blocked shows only the grey colour, so the full state is hidden. I want the section's own properties to show two read-only items. One says whether placement is allowed. The other names the combined state in words. Users then see the real situation when they select a section, without working it out from two flags.

ClassStore describes one section, rack, box or cell for editing in a property grid. Besides the hidden ID and Parent, it exposes five properties in the "Общие" category: Name, Description, Volume, Full and Block. Full and Block are separate bools, each shown through ClassConvertBool. Each is a plain field accessor. The class itself never combines them.

That separation leaves a gap. Whether a section can take more parts depends on both flags together: it must be neither full nor blocked. Today a user has to read two rows of the grid and reason about them. The tree view adds to the confusion. ClassStores.Edit sets the node's BackColor to light pink when Full is set and then to light grey when Block is set. A section with both flags set therefore looks just like one that is only blocked. The comment on Full already states this, so the weakness comes from the code as written.

The fix belongs in this class, because the class is what the grid reflects over. I am adding two get-only properties in the same category. Available is a bool computed as !_Full && !_Block. It uses ClassConvertBool so it reads the same way as the two flags beside it. State is a string that names the combination: "Заполнена, блокирована" when both are set, "Блокирована" for Block alone, "Заполнена" for Full alone, and "Свободна" otherwise. Both carry ReadOnly(true) as well as having no setter, so the grid greys them out and the intent is explicit in the attributes. The wording follows the existing DisplayName and Description texts in Russian.

I also considered changing the tree colouring so that a node with both flags gets a third colour. That code lives in ClassStores, though, and this change is confined to the section class. A grid row also has room for words, which a colour does not. Another option was to force Block or Full to imply something about the other. That would change stored data semantics, and the DB layer reads and writes both columns independently, so I leave the flags untouched.

Callers are unaffected. The DB code only assigns and reads ID, Parent, Name, Description, Volume, Full and Block. The new properties have no setters and no backing fields, so nothing new is stored and no SQL parameter changes. Anything that reflects over writable properties to fill an object from a row would skip get-only ones. I still need to check that nothing in the program binds every public property to a column, but the snippets I know of assign fields by name.

Some examples. A freshly constructed section has both flags false. Today the grid shows "Секция заполнена" and "Секция блокирована" through the converter and nothing else. With the change it also shows Available as true and State as "Свободна". A section loaded with Full = true and Block = true still paints grey in the tree. Its grid now shows Available false and State "Заполнена, блокирована", so the full state is no longer lost. With Full = true and Block = false, State is "Заполнена" and Available is false.

Three comments become false or incomplete and need updating. The header says "the other five properties sit in one category" and that Full and Block use ClassConvertBool. It must now count seven, name the two read-only summaries, and limit "plain field accessors without validation" to the editable properties. The comment on Full should say that State spells out both flags where the colour cannot. The constructor comment should note what the new properties read for a new section.

A test should cover all four flag combinations for both properties. It should also check that neither property has a setter, so they cannot be assigned from data. Volume is deliberately not involved, because the class knows nothing about how many parts a section currently holds.

@@ -1,8 +1,10 @@
 /*
  * Describes one storage section (section, rack, box or cell) for editing in a property grid, with
  * Parent pointing to another section's ID. ID and Parent are hidden from the grid by
- * Browsable(false); the other five properties sit in one category. Full and Block are shown
- * through ClassConvertBool. Properties are plain field accessors without validation.
+ * Browsable(false); the other seven properties sit in one category. Two of them, Available and
+ * State, are read-only summaries of Full and Block. Full, Block and Available are shown
+ * through ClassConvertBool. The editable properties are plain field accessors without
+ * validation.
  */
 using System.ComponentModel;
 
@@ -94,7 +96,8 @@
 		public bool Full
 		{
 			// Full and Block are independent flags; ClassStores.Edit colours a node light pink for
-			// Full and then light grey for Block, so a section with both set shows grey.
+			// Full and then light grey for Block, so a section with both set shows grey. State
+			// names both flags so the grid shows what the colour hides.
 			get { return _Full; }
 			set { _Full = value; }
 		}
@@ -113,12 +116,43 @@
         }
 
         /// <summary>
+        /// Признак возможности размещения запчастей.
+        /// </summary>
+        [DisplayName("Размещение разрешено")]
+        [Description("Секция не заполнена и не блокирована, в неё можно размещать запчасти")]
+        [Category("Общие")]
+        [ReadOnly(true)]
+        [TypeConverter(typeof(ClassConvertBool))]
+        public bool Available
+        {
+            get { return !_Full && !_Block; }
+        }
+
+        /// <summary>
+        /// Сводное состояние секции.
+        /// </summary>
+        [DisplayName("Состояние секции")]
+        [Description("Сводное состояние секции по признакам заполнения и блокировки")]
+        [Category("Общие")]
+        [ReadOnly(true)]
+        public string State
+        {
+            get
+            {
+                if (_Full && _Block) return "Заполнена, блокирована";
+                if (_Block) return "Блокирована";
+                if (_Full) return "Заполнена";
+                return "Свободна";
+            }
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public ClassStore()
 		{
-			// Both flags start false, so a new section is neither full nor blocked, and ID and
-			// Parent start at 0.
+			// Both flags start false, so a new section is neither full nor blocked, Available is
+			// true and State reads "Свободна"; ID and Parent start at 0.
 			_ID = 0;
 			_Parent = 0;
 			_Name = "Новая секция";
